In the settings export, an item that carries its detail only in split form, with the plain detail text empty, shows just its title in both the pick list and the confirmation summary. Show that detail in both places, so people can tell what they are exporting. Items with no detail stay one line tall.

DetailLine can draw an item's detail in two ways: as a path built from parts.Item2 with parts.Item1 and parts.Item3 around it, or as the whole Detail string in secondary text. The code that decides whether to call it knows only the second. Item adds the line when item.Detail.Length is above zero, and the summary rows in ConfirmExportAsync repeat that test. An item whose DetailParts is set while Detail is empty therefore never reaches DetailLine, and the split form it could draw is dropped without a sign.

Take an item titled Media with Detail "" and DetailParts ("on ", "/srv/media", ""). Today the length test is false, so the checkbox and its summary row each hold one child, the title. With the condition widened to accept a non-null DetailParts, each holds two, and the second comes from PathLines with "/srv/media" as its path. An item with Detail "Read only" and null DetailParts has two children before and after, and one with Detail "" and null DetailParts keeps its single title line, so no blank caption appears.

I could widen the condition in both places, but the same rule written twice is how a checkbox and its summary row drift apart. One private helper, ItemLines, that builds the title and the optional detail in a panel with the same spacing of 1 keeps them in step. Moving the check into DetailLine is less attractive: it would have to return something for an item without detail, and an empty element in the panel could still take up spacing. DetailLine keeps its signature and result, which matters if the import summary also calls it, as it probably does.

Item keeps its parameters and still returns a CheckBox, so the settings window that calls it with an item and an ExportOff test needs no change. Whether any item is built today with parts and no plain text still has to be checked where the items are made. A test should pin the child count for the three combinations above, in the checkbox content and in the summary row, plus an item with both forms filled, which gets exactly one detail line.

@@ -63,14 +63,21 @@
         ? Mac.PathLines(parts.Item2, "MacCaption", Mac.B("MacSecondaryText"), parts.Item1, parts.Item3, line: 1)
         : Mac.Secondary(item.Detail, "MacCaption", true);
 
+    /// <summary>An item's title with its detail beneath, the same for its checkbox and for its
+    /// row in the summary.</summary>
+    private static StackPanel ItemLines(BackupItem item) {
+        StackPanel lines = new() { Spacing = 1 };
+        lines.Children.Add(TitleLine(item));
+        // The detail may come whole or only in parts, and either is worth a line. With neither, the
+        // item is one line tall rather than a title over a blank caption.
+        if (item.DetailParts is not null || item.Detail.Length > 0) lines.Children.Add(DetailLine(item));
+        return lines;
+    }
+
     /// <summary>One thing you could carry: what it is and what lives under it where it's
     /// named, an account's workspace under the account.</summary>
     public static CheckBox Item(BackupItem item, bool on, Action<bool> changed) {
-        var layout = new StackPanel { Spacing = 1 };
-        layout.Children.Add(TitleLine(item));
-        // An empty Detail adds no second line, so a detail-less item is one line tall rather than
-        // a title over a blank caption.
-        if (item.Detail.Length > 0) layout.Children.Add(DetailLine(item));
+        var layout = ItemLines(item);
         // The left margin of 22 indents items beneath their part header. Zero minimums let the box
         // shrink to its content. Top alignment keeps the box level with the title when a detail
         // adds lines.
@@ -112,9 +119,7 @@
                 // first line.
                 check.Margin = new Thickness(0, 4, 0, 0);
                 row.Children.Add(check);
-                StackPanel body = new() { Spacing = 1 };
-                body.Children.Add(TitleLine(item));
-                if (item.Detail.Length > 0) body.Children.Add(DetailLine(item));
+                var body = ItemLines(item);
                 Grid.SetColumn(body, 1);
                 row.Children.Add(body);
                 rows.Add(row);
